When a BiSS port A sensor is loaded with a resolution width that its axis type does not support, the model replaces that width with 26 for the hardware resolution. The rest of the resolution loading still receives the unsupported number. A rotary axis with CA[59] at 36, or a linear one with 18, is therefore described by two different widths at once, and anything worked out from the width can contradict the hardware resolution. Both should rest on the same supported width. Supported widths, the fallback to 26, and the handling of multiturn and masked bits must stay as they are.

The class receives the loaded CA[59] value through two overrides. SetHwSensorResolution checks the width against the axis type and stores the result in HwSensorResolution. SetResolutions takes ca59 along with ca58, ca61 and ca62 and hands the numbers on to the base class. The first override restricts the width, while the second passes it exactly as it arrives. That difference is the fault.

The restriction itself is clear from the switch. Widths 26 and 32 are accepted on any axis, 36 only when IsLinear is true, and 18 only when it is false. Anything else turns into 26. The substitution is made on the local parameter of SetHwSensorResolution, though, so outside that method it shows only in HwSensorResolution. SetResolutions does not check whether the width it forwards is one that is refused next door.

Take a rotary axis with ca59 at 36. At present HwSensorResolution becomes 26, yet the base SetResolutions gets 0, 36, the given ca61 and 0. With both overrides going through one rule, HwSensorResolution is still 26 and the base call gets 0, 26, the same ca61 and 0. The model then describes one sensor rather than a 26-bit one whose other numbers come from 36 bits.

The linear case mirrors it. With ca59 at 18 and ca58 at 4, the present lines set HwSensorResolution to 26 and call the base with 4, 18, ca61 and 0. Afterwards the call carries 4, 26, ca61 and 0. The ca58 value still goes through, because linear axes are meant to keep it, and only the width differs.

What the base does with its second argument I can only infer. The header speaks of base resolution logic, so it probably derives the effective resolution from the width together with the other three numbers. If so, an unsupported width gives a figure that disagrees with HwSensorResolution. Should the base turn out to ignore the argument in some path, passing the supported width does no harm there.

I want the rule to exist once. Copying the switch into SetResolutions would cure the symptom, but the next supported width would have to be added in two places, which invites the same mismatch again. So the decision moves into a private method that takes ca59 and returns the width to use, and both overrides call it. SetHwSensorResolution shrinks to a single assignment.

Another option is to have SetResolutions read HwSensorResolution instead of its own ca59. That is shorter, but it only works if SetHwSensorResolution has already run for the same load, and nothing in these two methods guarantees that order. If the base calls them the other way round, the width from the previous load would slip in. Working from the argument avoids any dependence on order.

It is also possible that the base SetResolutions itself calls SetHwSensorResolution with the width it is given. That would still be safe, since the rule returns its own results unchanged: 26 and 32 always pass, 36 only comes out for a linear axis and 18 only for a rotary one. Applying it twice on the same axis type gives the same answer as applying it once.

Both overrides read IsLinear at the moment they are called, as they do now. If the axis type changed between the two calls, the widths could still differ, but that would be a question of load order in the base and not of this rule. I leave it alone, and it is worth a check that IsLinear is settled before either method runs. I also pass ca61 through untouched; whether a ca61 chosen for a wider sensor still makes sense against 26 is something to confirm in the base logic.

While the switch is being rewritten, the cases can say directly what they mean. The present default branch covers 18 through a negated condition, which takes a second reading. Giving 18 its own case beside 36 makes the two axis-specific widths symmetrical, and a named constant for 26 shows that it serves as the fallback as well as being an ordinary supported width. The outcomes for every value are the same as today. The header comment needs a sentence too, because it mentions the restriction without saying that the base logic gets the restricted width.

Callers are not affected in shape. The view's sensor dictionary creates the model with its parameterless constructor, and the hardware resolution values handler casts a model to this type; neither depends on the signatures of the protected overrides, which do not change anyway. What a user can notice is that resolution figures for a sensor loaded with an unsupported width may come out differently, now in line with the 26 that HwSensorResolution already holds.

A test should load widths 18, 26, 32, 36 and something unlisted such as 40 on both axis types, and check that the width reaching the base logic equals HwSensorResolution each time. For supported combinations, such as rotary 18 or linear 36, it should also pin that the width arrives unaltered. One case with nonzero ca58 and ca62 should confirm that a rotary axis still passes 0 for both, while a linear one keeps ca58 and passes 0 for ca62. Finally, loading the same unsupported width twice in a row should give the same figures both times.

@@ -1,7 +1,8 @@
 /*
  * Models a BiSS serial absolute sensor. Temperature support is stored in bit 0 of CA[60], and
- * loaded resolution widths are restricted by whether the axis is linear. Multiturn bits, and on
- * rotary axes the masked-bit value, are dropped before the base resolution logic runs. Three
+ * loaded resolution widths are restricted by whether the axis is linear. The base resolution logic
+ * gets the restricted width, never an unsupported CA[59]. Multiturn bits, and on rotary axes the
+ * masked-bit value, are dropped before that logic runs. Three
  * CA[36] clock values map to frequencies. Error reporting is a single bit, so CA[8] collapses to 0
  * or 1.
  */
@@ -10,6 +11,9 @@
 
     public class SerialAbsoluteBiSSPortASensorModel : SerialAbsoluteSensorModel
     {
+        // Supported on every axis, and used in place of any width the axis does not support.
+        private const int DefaultHwResolution = 26;
+
         private bool _temperatureSupport;
 
         public SerialAbsoluteBiSSPortASensorModel()
@@ -61,37 +65,17 @@
 
         protected override void SetHwSensorResolution(int ca59)
         {
-            // 26 and 32 are kept for any axis, 36 only for linear axes and 18 only for rotary
-            // ones. Every other value becomes 26, so a rotary 36 or a linear 18 loads as 26.
-            switch (ca59)
-            {
-                case 26:
-                case 32:
-                    break;
-                case 36:
-                    if (!this.IsLinear)
-                    {
-                        ca59 = 26;
-                    }
-
-                    break;
-                default:
-                    if (this.IsLinear || ca59 != 18)
-                    {
-                        ca59 = 26;
-                    }
-
-                    break;
-            }
-
-            this.HwSensorResolution = ca59;
+            this.HwSensorResolution = this.GetSupportedHwResolution(ca59);
         }
 
         protected override void SetResolutions(int ca58, int ca59, int ca61, int ca62)
         {
             // Rotary axes pass 0 for ca58, and every axis passes 0 for ca62, so no multiturn bits
-            // are loaded. Linear axes keep their ca58.
-            base.SetResolutions(this.IsLinear ? ca58 : 0, ca59, ca61, 0);
+            // are loaded. Linear axes keep their ca58. The width is restricted in the same way as
+            // HwSensorResolution, so that both describe the same sensor.
+            int hwResolution = this.GetSupportedHwResolution(ca59);
+
+            base.SetResolutions(this.IsLinear ? ca58 : 0, hwResolution, ca61, 0);
         }
 
         protected override void SetClockFrequencyFromCA36(int value)
@@ -112,5 +96,25 @@
                     break;
             }
         }
+
+        private int GetSupportedHwResolution(int ca59)
+        {
+            // 26 and 32 are kept for any axis, 36 only for linear axes and 18 only for rotary
+            // ones. Every other value becomes 26, so a rotary 36 or a linear 18 loads as 26.
+            // A width returned from here is returned unchanged if it is passed in again for the
+            // same kind of axis.
+            switch (ca59)
+            {
+                case DefaultHwResolution:
+                case 32:
+                    return ca59;
+                case 36:
+                    return this.IsLinear ? ca59 : DefaultHwResolution;
+                case 18:
+                    return this.IsLinear ? DefaultHwResolution : ca59;
+                default:
+                    return DefaultHwResolution;
+            }
+        }
     }
 }
